The casting yield lookup sends the database the casting id list exactly as the caller built it. When the same casting appears several times, each repeat travels with the request and has to be processed again, though it names nothing new. Please make each casting count only once per lookup, so that batches with many entries of few castings stay cheap. Callers should get the same yields, and a list without repeats should go through untouched.

GetCastingMetalRecord hands obj.CastingidString straight to the @CastingIdString parameter. Its summary says the string holds quoted ids separated by commas, so the size of the request and the work of reading the list grow with the number of entries and not with the number of different castings. Both CommonService and MeltingHeatServiceAsync await this lookup, and their lists are probably gathered from batch or pouring rows, where one casting can easily occur on many rows. The yield belongs to the casting, so a second mention of the same id asks for nothing new.

I want to fix this here and not in the services. Two of them call the method, and each would need its own clean-up, while the provider is the one point every list passes through. MetalIDString stays as it is, because the summary speaks of one metal there and gives me no reason to expect repeats. The public signature does not change, and neither does the request object: the shortened list goes only into the parameter, so a caller that reads CastingidString afterwards still finds what it put there.

The obvious shortcut is Split on the comma followed by Distinct, but that is wrong for quoted text. With 'a,b','c,b' it would see the piece b' twice, drop the second one and leave a broken list. So I walk the string once, flip a flag at every single quote, and treat a comma as a separator only outside quotes. A doubled quote inside an id flips the flag twice and does no harm. A HashSet tells me whether an entry is new, and a List keeps the order of first appearance.

Two values show the effect. For '12','15','12','12' the parameter today carries all four entries, 19 characters; afterwards it carries '12','15', which is 9 characters. For 'a,b','c,b' the walk finds two different entries, so the original string goes out as before. Nothing is rebuilt unless a repeat was found, which means spacing around commas also survives in every list without repeats. Where there is a repeat, the entries are joined without surrounding spaces.

Null and empty strings return at once, so the parameter gets the same value as now. If the quotes do not balance, I cannot trust the separators and send the string unchanged, leaving the outcome of such input where it is today. Ids are compared exactly, so two spellings that differ only in case both stay; that costs a little and loses nothing. The walk itself is one pass over a short string, which should be small next to a database round trip.

One point still has to be checked: the procedure should treat the list as a set, as an IN filter does. The summary's wording suggests so, but if it returned one row per listed entry, repeats would matter to the callers. A test should pin the parameter value for a list with repeats, one without, one with a comma inside the quotes, one with unbalanced quotes, and null. A comparison of the returned rows for a list with and without repeats would settle the open question.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
 using DAL.Models.Request;
@@ -38,9 +39,10 @@
 
         /// <summary>
         /// The yield of the castings in CastingidString (quoted ids, comma separated) for the metal in MetalIDString.
+        /// A casting listed more than once is sent only once.
         /// </summary>
         public Task<DataTable> GetCastingMetalRecord(PouringRequestContext obj) =>
-            Task.FromResult(GetDataTable("GetCastingMetalRecord", p => { p.AddWithValue("@CastingIdString", obj.CastingidString); p.AddWithValue("@MetalIdString", obj.MetalIDString); }));
+            Task.FromResult(GetDataTable("GetCastingMetalRecord", p => { p.AddWithValue("@CastingIdString", WithoutRepeatedIds(obj.CastingidString)); p.AddWithValue("@MetalIdString", obj.MetalIDString); }));
 
         /// <summary>
         /// The batches a consumption (ReferenceID) took the item from, with the stock each still holds.
@@ -53,5 +55,40 @@
                 p.AddWithValue("@ReferenceId", obj.ReferenceID);
                 p.AddWithValue("@EntityId", obj.EntityId);
             }));
+
+        /// <summary>
+        /// The quoted, comma separated ids with each id kept at its first place only; unchanged if none repeats
+        /// or the quotes do not balance. A comma inside quotes belongs to the id.
+        /// </summary>
+        private static string WithoutRepeatedIds(string idString)
+        {
+            if (string.IsNullOrEmpty(idString))
+                return idString;
+
+            var seen = new HashSet<string>();
+            var distinct = new List<string>();
+            var repeated = false;
+            var inQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= idString.Length; i++)
+            {
+                if (i < idString.Length)
+                {
+                    if (idString[i] == '\'')
+                        inQuotes = !inQuotes;
+                    if (idString[i] != ',' || inQuotes)
+                        continue;
+                }
+
+                var id = idString.Substring(start, i - start).Trim();
+                if (seen.Add(id))
+                    distinct.Add(id);
+                else
+                    repeated = true;
+                start = i + 1;
+            }
+
+            return repeated && !inQuotes ? string.Join(",", distinct) : idString;
+        }
     }
 }
